Starting a club creation while already in a club does nothing the player can see. The request is skipped and the state moves on without a word, although the server's own refusal for the same reason brings up a popup. Show the player the same explanation in both cases, and still send no request and take no diamonds. Also bring the refusal handling together: the popup code is repeated for every status code, so the cases can easily drift apart. The existing refusals must keep their texts, and a status code without a text must still end the state silently.

The starting point is the branch in enter that looks at m_game.user.hasInClub. When it is true, the only thing that happens is that m_callFinished becomes true, and the comment above it says outright that update moves on at the next tick with no wallet or UI change. From the player's side, an attempt to create a club is swallowed: no club, no charge and no reason given.

The reply handler shows that a reason is available. Status code 13000 opens an InfoPopup over the current screen, hides the icon and sets the text for TXT_LABEL_HAS_CLUB_TEXT. Judging by that key, it is the same fact that the local check establishes, only learned from the server. So what the player is told depends on whether the client happens to know about the club before asking, which is not a distinction a player can make sense of.

The second weakness explains how such a gap comes about. The popup code is written out four times, for 13000, 13031, 13032 and 13033. Each copy fetches the popup, calls showIcon(false), sets a text and sets m_callFinished, and the only real difference between them is the localization key. Giving enter its own popup in that style would mean a fifth copy. I want the new message and the old ones to come from one place, so that they cannot drift apart.

I therefore split the job in two. One small method answers which text belongs to a status code, and another shows that text. getRefusalTextKey is a switch that returns a key or null, and showRefusal does nothing on null and otherwise opens the popup exactly as the four blocks do now. A later refusal with a text then needs a constant and a case rather than another block of popup calls.

The codes themselves become named constants. I take the names from the text keys, since that is the only evidence of their meaning I have. 13031 and 13033 share TXT_LABEL_SAME_CLUB_NAME, and I do not know what separates them on the server, so the second gets a neutral name and a comment that states only that it uses the same text. Collapsing them into one constant would be wrong, because both values have to keep matching.

In enter, the local case calls showRefusal with STATUS_HAS_CLUB. I considered letting the request go out and leaving the server to answer 13000, which would produce the popup without any new path. That costs a round trip for something the client already knows, and it relies on the server to refuse rather than on the check that is there today. Keeping the check and borrowing only the message is the smaller and safer choice.

Order matters a little here. I set m_callFinished before showing the popup in enter, so the wish to leave the state is recorded before any UI work begins. It also has to come after the reset to false a few lines earlier, which it does. m_game is assigned just above the branch as well, and showRefusal needs it to reach getUI, so the call cannot move any further up.

One thing to check by hand is whether the popup survives the state change that follows. The server refusals already open their popup and set the flag in the same call, so they face the same situation: a popup is up and update is free to leave. The local case probably behaves the same way, but its popup opens while the state is still being entered, so it is worth watching once on a running client.

In onCallFinish, the four independent ifs become an else on the success check. The present ifs are compared one after another even after a success, which makes no difference as long as ServiceLayer.SERVER_SUCCESS is none of the four refusal values, and I take that as given. The success branch keeps its own m_callFinished = true, because it stands before the GOTO_CLUB message and I do not want to alter that order. The refusal blocks lose theirs, since the unconditional assignment at the end of the method covers them.

Take a user whose hasInClub is true. Under the present lines, enter sets m_callFinished to true and shows nothing. Under the new lines it sets the same flag, then getRefusalTextKey(13000) gives TXT_LABEL_HAS_CLUB_TEXT and one InfoPopup appears with its icon hidden. In both versions createClub is not called from that branch and the wallet is left alone.

Now take a reply with status code 13033. Today the last of the four blocks matches and shows the text for TXT_LABEL_SAME_CLUB_NAME. With the switch, 13033 falls in with 13031 and yields the same key, so the player sees the same popup. For a code such as 13050, none of the present ifs match and only the final assignment acts; afterwards the switch returns null, showRefusal returns early, and the final assignment still ends the state.

That silence for unknown codes is arguably a gap of its own, but I leave it. A general failure message needs a localized text, and nothing here tells me that a suitable key exists. Showing one of the present texts for an unrelated failure would mislead the player, which is worse than saying nothing. I also do not set hasInClub when the server answers 13000, because other screens may expect club data to go with that flag.

GameController creates a CreateClubState with no arguments and stores it under GameState.CREATE_CLUB, so that construction must keep compiling. It does, as the constructor is not involved and everything new is private. Since the stored instance may be entered more than once, it also helps that the new members are constants and methods that hold no state between passes. The opening comment of the class describes enter and the reply handling, so it has to mention the popup for the local case too.

Tests should pin down the local case first: with hasInClub true, exactly one popup with the has-club text, no request, no debit, and a state that is ready to leave. After that, each of the four codes should give its text with the icon hidden, with 13031 and 13033 sharing one. An unlisted code should show no popup and still finish, and a success should still debit once, set hasInClub and send GOTO_CLUB without any refusal popup.

@@ -1,9 +1,10 @@
 /*
  * Creates a club through the service layer unless the user already belongs to one, then moves on
- * to the next queued state. enter either marks the call as finished at once or sends userId,
- * logoId and clubName, the last two read from the shared BaseService.apiData. onCallFinish parses
- * the JSON reply. On success it debits diamonds and sets hasInClub; for some status codes it shows
- * an InfoPopup; in every case it sets m_callFinished. update polls that flag each tick, takes the
+ * to the next queued state. enter either tells the user about the existing club and marks the call
+ * as finished at once, or sends userId, logoId and clubName, the last two read from the shared
+ * BaseService.apiData. onCallFinish parses the JSON reply. On success it debits diamonds and sets
+ * hasInClub; otherwise showRefusal shows an InfoPopup if the status code has a text; in every case
+ * it sets m_callFinished. update polls that flag each tick, takes the
  * state queued under CREATE_CLUB and disposes any loading screen the base class showed. exit
  * disposes the pending request.
  */
@@ -15,6 +16,13 @@
 [System.Serializable]
 public class CreateClubState : GameAPIState
 {
+
+    // Status codes of a refused creation for which a localized text exists.
+    private const int STATUS_HAS_CLUB = 13000;
+    private const int STATUS_SAME_CLUB_NAME = 13031;
+    private const int STATUS_NOT_ENOUGH_VIP = 13032;
+    // A separate code that uses the same text as STATUS_SAME_CLUB_NAME.
+    private const int STATUS_SAME_CLUB_NAME_OTHER = 13033;
 
 	private Game m_game;
     private bool m_callFinished = false;
@@ -31,10 +39,14 @@
         // update leave before the new call returns.
         m_callFinished = false;
 		this.m_game = p_gameController.game;
-        // A user already in a club skips the request. The flag is set straight away, so update
-        // moves on at the next tick with no wallet or UI change.
+        // A user already in a club skips the request and sees the text that the server's own
+        // refusal gets. The flag is set straight away, so update moves on at the next tick with
+        // no wallet change.
         if (m_game.user.hasInClub)
+        {
             m_callFinished = true;
+            showRefusal(STATUS_HAS_CLUB);
+        }
         else
             createClub();
 	}
@@ -52,6 +64,23 @@
         m_call = ServiceLayer.getService().createClub(hashData, new StringCallback(onCallFinish));
     }
 	
+    // Gives the localization key for a refused creation, or null for a status code without a text.
+    private string getRefusalTextKey(int p_statusCode)
+    {
+        switch (p_statusCode)
+        {
+            case STATUS_HAS_CLUB:
+                return "TXT_LABEL_HAS_CLUB_TEXT";
+            case STATUS_SAME_CLUB_NAME:
+            case STATUS_SAME_CLUB_NAME_OTHER:
+                return "TXT_LABEL_SAME_CLUB_NAME";
+            case STATUS_NOT_ENOUGH_VIP:
+                return "TXT_LABEL_NOT_ENOUGH_VIP";
+            default:
+                return null;
+        }
+    }
+
 	public override void update(GameController p_gameController, int p_time)
 	{
 		base.update(p_gameController, p_time);
@@ -80,6 +109,20 @@
 		base.exit(p_gameController);
 		this.m_game = null;
 	}
+
+    // Shows one InfoPopup over the current screen, with the icon hidden and the text that belongs
+    // to the status code. A code without a text shows nothing.
+    private void showRefusal(int p_statusCode)
+    {
+        string l_textKey = getRefusalTextKey(p_statusCode);
+        if (l_textKey == null)
+            return;
+
+        InfoPopup errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
+        errorPopup.showIcon(false);
+        errorPopup.setContent(Localization.getString(l_textKey));
+    }
+
     private void onCallFinish(string p_string)
     {
         System.Collections.Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as System.Collections.Hashtable;
@@ -87,11 +130,9 @@
         bool l_response = false;
         if (jsonResponse["response"] != null)
             l_response =  bool.Parse(jsonResponse["response"].ToString());
-        // The status is compared with ServiceLayer.SERVER_SUCCESS and with several literal codes.
-        // A code that matches none of them still ends the state through the final assignment
-        // below.
+        // Any status other than ServiceLayer.SERVER_SUCCESS is a refusal. One without a text still
+        // ends the state through the final assignment below.
         int l_statusCode = UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
-        InfoPopup errorPopup = null;
         if (l_statusCode == ServiceLayer.SERVER_SUCCESS)
         {
             Debug.Log("l_response " + l_response);
@@ -99,40 +140,10 @@
             m_game.user.hasInClub = true;
             m_callFinished = true;
             m_game.handleMessage(0, GameState.GOTO_CLUB);
+        }
+        else
+            showRefusal(l_statusCode);
 
-        }
-
-        if (l_statusCode == 13000)
-        {
-            // Each of these status codes shows one InfoPopup over the current screen, with the
-            // icon hidden and a localized text picked per code; 13031 and 13033 use the same text
-            // key.
-            errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
-            errorPopup.showIcon(false);
-            errorPopup.setContent(Localization.getString("TXT_LABEL_HAS_CLUB_TEXT"));
-            m_callFinished = true;
-        }
-        if (l_statusCode == 13031)
-        {
-            errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
-            errorPopup.showIcon(false);
-            errorPopup.setContent(Localization.getString("TXT_LABEL_SAME_CLUB_NAME"));
-            m_callFinished = true;
-        }
-        if (l_statusCode == 13032)
-        {
-            errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
-            errorPopup.showIcon(false);
-            errorPopup.setContent(Localization.getString("TXT_LABEL_NOT_ENOUGH_VIP"));
-            m_callFinished = true;
-        }
-        if (l_statusCode == 13033)
-        {
-            errorPopup = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
-            errorPopup.showIcon(false);
-            errorPopup.setContent(Localization.getString("TXT_LABEL_SAME_CLUB_NAME"));
-            m_callFinished = true;
-        }
         // Set unconditionally so that any reply, including one with an unlisted status code, lets
         // update leave this state.
         m_callFinished = true;
